The map context menu tests only ever press the centre pixel (350, 200), so they cannot tell whether pixel-to-degree conversion, nearest-station choice or window titles work anywhere else on the map. They never press twice, so nobody checks that the latest press wins. They never build the window for a model other than T639. Saving is only checked for BMP. Please broaden the suite: other pixels, including both corners, a second press replacing the first, a different model name, PNG output, and no file written when there is no active view. No existing check may be loosened.

Every test in the suite goes through the same path. The constructor shows a map for three stations. A helper raises a right-button MouseDown at a pixel, and another runs a context menu item by index. The class summary fixes the geometry: 700 by 400 pixels over 70..140 E and 55..15 N, so (350, 200) is 105,35. That centre pixel is the only one any test presses. The time series title "T639 105,35", the sounding title "105,35" and all three chart cases rest on that one point.

So the conversion is effectively untested. A mapping that always returned the centre, mixed up the axes, or ran latitude the wrong way would still pass every assertion. The geometry gives ten pixels per degree on both axes, with longitude growing to the east from 70 and latitude falling to the south from 55. Pixel (0, 0) should therefore be 70,55, (120, 50) should be 82,50, and (690, 390) should be 139,16. I stay on multiples of ten so the expected titles are whole numbers, as "105,35" is now. That way I make no assumption about how fractional degrees are formatted. I avoid (700, 400) because it lies just past the last pixel.

For the time series and the sounding I make these pixels into xunit theories. Each case presses its pixel, clicks the item and compares the title. At (0, 0) the time series should read "T639 70,55", where today's only case can say nothing about that corner. The existing facts stay as they are. They still prove that nothing opens before a press and that the time series window is topmost, so I add the new cases beside them and drop nothing.

Both windows may open asynchronously: OpensOnlyAfterAPress waits up to 30 seconds for them. The new tests need that wait without the first half of the helper, which clicks before any press and spends a full 2 seconds proving nothing opens. I split the click-and-wait part into its own helper and have OpensOnlyAfterAPress call it after its press. Its behaviour does not change: click, wait 2 seconds for nothing, press the centre, click, wait up to 30 seconds, return the window.

A second gap is repeated presses. The point lives in shared static state that the constructor zeroes, so every test starts from one press at most. I add a case for each command that presses the centre and then (100, 100), which is 80,45. The time series must then read "T639 80,45" and the sounding "80,45". If the handler kept the first press, or ignored presses once a point was set, these fail where the single-press tests cannot.

The chart command picks the nearest station, and the existing comments show the distance is Euclidean in degrees: stations at 100,30 and 110,40 are "about 7.07" from 105,35. With the constructor's stations I can choose presses where each station wins. From 70,55 the three stations are about 39.05, 39.82 and 42.72 degrees away, so station 1 wins. From 139,16 they are about 41.44, 39.45 and 37.64, so station 3 wins. The centre still gives station 2. A three-case theory therefore lets every station win once. A mapping stuck at the centre would pick station 2 for all three. The chart form is read straight after the click, as the existing chart test does, so these cases need no waiting.

Repeated presses matter for the chart too. Pressing (0, 0) and then (690, 390) must chart station 3, not station 1. The two presses give different answers, so it is clear which press the command used.

The model name is the other input nobody varies. ShowMap always passes "T639" to Program.CreateMainWindow, so a title built from a fixed string would pass. I keep ShowMap's signature, since every test calls it with stations only, and make it forward to a new helper that also takes the model name. A new case then builds a map for "EC" and expects "EC 105,35" after a centre press. That new window replaces the map field. The constructor's window stays open and is closed in Dispose, like any window a test opens.

Saving checks one format. The current test writes map.bmp into a folder that does not exist yet and compares the RawFormat with ImageFormat.Bmp. PNG is the first filter the dialog shows, yet no test writes a PNG. I make the new-folder save a theory over map.bmp and map.png, and add a small static table from extension to ImageFormat. The assertion compares RawFormat with the table entry for Path.GetExtension of the name. ImageFormat equality compares the format GUIDs, so Assert.Equal works as it does now. I keep to the two formats the current lines already show. The filter list surely names others, but I would be guessing which ones, and a test built on a guess is worse than none.

The other two parts of that test, the unknown .xyz extension and the message shown without an active view, do not depend on the format. They move into their own fact with their assertions unchanged. One check is missing there: after the message is closed, no map.png should exist. ClosesAMessage only proves a box appeared. A command that showed the warning and then wrote the file anyway would still pass. I assert that the file is absent.

Splitting the save test raises one point. The .xyz save no longer follows a save that created the temp folder, so the dialog gets a path in a folder that does not exist yet. The BMP case already answers the dialog with a path under a missing "new" subfolder, so the dialog and the command already cope with that. File.Exists on a missing folder simply returns false, so the .xyz assertion means the same as before.

The Answer helper works per test instance, and each theory case gets a new instance from xunit. So every case has its own temp folder, a fresh point and a fresh language. The timer answers the first dialog showing a "Save" button and then disposes itself. Each save case opens exactly one dialog, so no timer from one case answers another case's dialog. The filter test is left alone. Its Chinese-language check and its assertion that a cancelled save never creates the folder already cover what they should.

I also update the class summary so the ten-pixels-per-degree rule sits next to the example pixel. The theory data reads as plain arithmetic from that rule. The header comment on shared state is still true. In the end each command is tested at more than one point, at both corners and after a repeated press. The chart is tested with each station winning, the title with a second model name, and saving with a second format and with no file written after the warning. Every existing assertion still holds word for word.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Each command as the example joins it: a press on the map, then the command's menu item.
     /// The map is 700 x 400 pixels over 70..140 E and 55..15 N, so pixel (350, 200) is 105,35.
+    /// Ten pixels make one degree: longitude grows eastward from 70 with x and latitude falls
+    /// southward from 55 with y, so (0, 0) is 70,55 and (690, 390) is 139,16.
     /// </summary>
     public class CommandTests : IDisposable
     {
@@ -43,6 +45,14 @@
         /// The first filter entry of the last save dialog that Answer handled.
         /// </summary>
         private string dialogFilter;
+        /// <summary>
+        /// The image format each extension used by the save tests must produce.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>
+        {
+            { ".bmp", ImageFormat.Bmp },
+            { ".png", ImageFormat.Png }
+        };
 
         public CommandTests()
         {
@@ -78,6 +88,33 @@
             Assert.True(window.TopMost);
         }
 
+        [Theory]
+        [InlineData(0, 0, "70,55")]
+        [InlineData(120, 50, "82,50")]
+        [InlineData(690, 390, "139,16")]
+        public void ModelTimeSeriesTitleFollowsThePressedPixel(int x, int y, string point)
+        {
+            Press(x, y);
+            Assert.Equal("T639 " + point, OpensAfter<nwpFrmTimeSerial>(0).Text);
+        }
+
+        [Fact]
+        public void ModelTimeSeriesUsesTheLatestPress()
+        {
+            // The second press at (100, 100), that is 80,45, must replace the centre.
+            Press(350, 200);
+            Press(100, 100);
+            Assert.Equal("T639 80,45", OpensAfter<nwpFrmTimeSerial>(0).Text);
+        }
+
+        [Fact]
+        public void ModelTimeSeriesTitleNamesTheModelTheWindowWasBuiltFor()
+        {
+            ShowModelMap("EC", "1 100 30", "2 105 36", "3 110 40");
+            Press(350, 200);
+            Assert.Equal("EC 105,35", OpensAfter<nwpFrmTimeSerial>(0).Text);
+        }
+
         [Fact]
         public void ChartOpensForTheNearestStationTheFirstOnATieAndNoneForANonIntegerNumber()
         {
@@ -103,18 +140,47 @@
             Assert.Null(Open<Form1>());
         }
 
-        [Fact]
-        public void SavePictureWritesTheFormatItsExtensionNamesIntoANewFolder()
+        [Theory]
+        [InlineData(0, 0, "1")]
+        [InlineData(350, 200, "2")]
+        [InlineData(690, 390, "3")]
+        public void ChartOpensForTheStationNearestThePressedPixel(int x, int y, string station)
+        {
+            // From 70,55 stations 1, 2 and 3 are about 39.05, 39.82 and 42.72 degrees away; from
+            // 139,16 they are about 41.44, 39.45 and 37.64, so each station wins once.
+            Press(x, y);
+            Click(1);
+            Assert.Equal(station, Open<Form1>().Text);
+        }
+
+        [Fact]
+        public void ChartFollowsTheLatestPress()
+        {
+            // Alone, the first press would chart station 1; the second must win with station 3.
+            Press(0, 0);
+            Press(690, 390);
+            Click(1);
+            Assert.Equal("3", Open<Form1>().Text);
+        }
+
+        [Theory]
+        [InlineData("map.bmp")]
+        [InlineData("map.png")]
+        public void SavePictureWritesTheFormatItsExtensionNamesIntoANewFolder(string name)
         {
             // The "new" subfolder does not exist yet, so the command must create it.
-            string file = Path.Combine(folder, "new", "map.bmp");
+            string file = Path.Combine(folder, "new", name);
             Answer(file, "Save");
             Click(3);
             using (Bitmap saved = new Bitmap(file))
             {
-                Assert.Equal(ImageFormat.Bmp, saved.RawFormat);
-            }
-
+                Assert.Equal(Formats[Path.GetExtension(name)], saved.RawFormat);
+            }
+        }
+
+        [Fact]
+        public void SavePictureWritesNothingForAnUnknownExtensionOrWithoutAnActiveView()
+        {
             Answer(Path.Combine(folder, "map.xyz"), "Save");
             Click(3);
             Assert.False(File.Exists(Path.Combine(folder, "map.xyz")));
@@ -123,6 +189,8 @@
             WorkspaceSingleton.Workspace.ActiveViewContent = null;
             Answer(Path.Combine(folder, "map.png"), "Save");
             Assert.True(ClosesAMessage(() => Click(3)));
+            // Closing the message must not be followed by a file written after all.
+            Assert.False(File.Exists(Path.Combine(folder, "map.png")));
         }
 
         [Fact]
@@ -160,12 +228,35 @@
         {
             Assert.Equal("105,35", OpensOnlyAfterAPress<myTlogp>(2).Text);
         }
+
+        [Theory]
+        [InlineData(0, 0, "70,55")]
+        [InlineData(120, 50, "82,50")]
+        [InlineData(690, 390, "139,16")]
+        public void SoundingTitleFollowsThePressedPixel(int x, int y, string point)
+        {
+            Press(x, y);
+            Assert.Equal(point, OpensAfter<myTlogp>(2).Text);
+        }
+
+        [Fact]
+        public void SoundingUsesTheLatestPress()
+        {
+            Press(350, 200);
+            Press(100, 100);
+            Assert.Equal("80,45", OpensAfter<myTlogp>(2).Text);
+        }
         #endregion
 
         #region 辅助方法
         private void ShowMap(params string[] stations)
         {
-            Form window = Program.CreateMainWindow(stations, "T639");
+            ShowModelMap("T639", stations);
+        }
+
+        private void ShowModelMap(string model, params string[] stations)
+        {
+            Form window = Program.CreateMainWindow(stations, model);
             window.Show();
             // The map is taken to be the window's first child control.
             map = window.Controls[0];
@@ -192,7 +283,13 @@
             // The full 2 seconds must pass with no window of type T open.
             Assert.False(WaitFor(() => Open<T>() != null, 2));
             Press(350, 200);
+            return OpensAfter<T>(item);
+        }
+
+        private T OpensAfter<T>(int item) where T : Form
+        {
             Click(item);
+            // Up to 30 seconds, since the window may take a while to load its data.
             Assert.True(WaitFor(() => Open<T>() != null, 30));
             return Open<T>();
         }
